In level 3, the stage only ends when the player lets go of the item. After the last stain or web has been cleaned, nothing happens while the finger is still down: no praise, no return home and no hand-off to the next tool. A child who keeps holding gets no feedback and may think the game has stalled. The stage should finish as soon as the target count is reached, even mid-hold. Lifting the finger afterwards must do nothing extra. Releasing before the target is reached must work exactly as it does now.

Today the item's whole release flow hangs off OnMouseUp. A press stops the animator, moves the sprite to the "duoi" layer, raises checkActionTime and checkGiaBan and enables every mangnhen collider. Only OnMouseUp starts MoveBack. MoveBack turns those colliders off, tweens the item to choilau[1] over 0.3 seconds and restores it. After that wait it compares level3Manager.countVetbanGia with count. If they are equal it runs the praise and hand-off sequence: nhanvien smiles, effectDone2 plays, choilausan and vetbanSan are queued in the manager's lists, the item leaves toward choilau[2] and choilausan[0] bounces in and becomes clickable.

The count is set to vetban.Length plus mangnhen.Length, so it matches the moment the last stain or web is cleaned. Nothing watches for that moment while the item is held. Take five stains and three webs, so count is 8. The player cleans all eight and keeps the finger down. countVetbanGia sits at 8, and the game waits with the webs' colliders still enabled until the finger lifts. Only then do the 0.3 second tween and the completion start. I want the same completion to begin on the frame the count is reached.

The natural place to notice that is an Update that checks, while the item is held, whether countVetbanGia equals count. I keep the same equality test that MoveBack already uses, so both paths agree on what "reached" means. I considered making the manager notify the item when it increments the count. That would mean changing code in the manager that this class only reads, and the item would still need its own idea of whether it is currently held. Polling one integer per frame while held is cheap. It keeps the whole feature in this class.

That idea of "held" is what the unused check field can carry. OnMouseDown sets it. A single method that lets the item go clears it and starts MoveBack, and both Update and OnMouseUp call that method. OnMouseUp returns early when check is already false. This guard is essential and not cosmetic. Without it, lifting the finger after an automatic let-go would start a second MoveBack. That run would tween the item back toward choilau[1] after it had left for choilau[2] and re-enable its collider. With countVetbanGia still 8, it would also run the completion again, queueing choilausan and vetbanSan into the manager's lists twice. That double run is exactly what a test should pin down. One completion, one set of list additions, and no movement when the mouse comes up afterwards.

MoveBack needs to know which way it was started, so it takes a flag. When the stage finished while the finger is still down, I clear checkGiaBan right after the colliders and effect are switched off, instead of after the tween. On a normal release, checkGiaBan stays raised through the 0.3 second return, as it does now. In the automatic case, though, the mouse button is still pressed. Whatever the manager does while checkGiaBan is raised and the button is down should probably stop before the item travels home. That is most likely following the pointer or counting further cleaning, and it still has to be checked in the manager. Clearing it early in that path is the safe choice. The normal path is untouched.

I also widen the completion condition to run when the flag is set, whatever the count reads after the 0.3 second wait. The decision to finish was already made when Update saw the target. If the count moved during the tween, it should not strand the item halfway. Half-way would mean sitting at home with its collider enabled and no hand-off. For a player-initiated release, the condition stays exactly the existing equality.

The ordering inside MoveBack stays as it is. The mangnhen colliders are still disabled before anything else, which keeps the comment in OnMouseDown true. The item's own collider is still off during the tween. The resting-position comment about an unreached count still holds. Only the header comment and the summary on count described completion as something that happens on release alone. Both need rewording so they mention completion while held.

For a release before the target, say countVetbanGia at 6 of 8, behaviour is identical before and after. OnMouseUp finds check true, lets go with the flag false, and MoveBack tweens the item home. The comparison 6 == 8 fails and the item stays usable. For the full-clean case the new flow is as follows. On the frame countVetbanGia becomes 8 with the finger still down, Update lets go with the flag true. The item returns and praise plays 0.3 seconds later, then the 2 second wait and the hand-off to choilausan[0] follow. The later OnMouseUp is a no-op.

Edge cases: Update reads level3Manager, which is assigned right after AddComponent. Because check starts false and is tested first, the short-circuit keeps Update from touching the manager before a press. If count were 0, because a level had no stains or webs, a press would be let go in the same frame's Update and complete. Today the same thing happens on release, so nothing new goes wrong there. After completion the item's collider stays disabled, so check cannot be set again and Update stays idle.

Nothing that callers set changes. count, level3Manager, backPos and effect keep their names and meaning. MoveBack was never reachable from outside, so giving it a parameter breaks nobody. Setup code that adds the component and assigns those four fields keeps working without modification.

@@ -2,8 +2,9 @@
  * Handles pressing and releasing one item in level 3. Pressing stops its animation, moves it to
  * the "duoi" sorting layer, marks the manager busy and enables the colliders of every mangnhen
  * object. Releasing runs MoveBack, which disables those colliders again, tweens the item home and
- * restores it. If the manager's countVetbanGia has reached this item's count, MoveBack also plays
- * praise, queues choilausan and vetbanSan in the manager's lists and hands play over to
+ * restores it. If the manager's countVetbanGia reaches this item's count while it is still held,
+ * the item lets itself go without waiting for the release. If the count has been reached, MoveBack
+ * also plays praise, queues choilausan and vetbanSan in the manager's lists and hands play over to
  * choilausan[0].
  */
 using System.Collections;
@@ -14,15 +15,19 @@
 public class ChoiLauLv3 : MonoBehaviour
 {
     /// <summary>
-    /// Value of the manager's countVetbanGia at which releasing this item completes its stage.
+    /// Value of the manager's countVetbanGia at which this item completes its stage, either on
+    /// release or, if it is still held, as soon as the value is reached.
     /// </summary>
     public int count;
     public Level3Manager level3Manager;
     public GameObject backPos;
     public GameObject effect;
+    // True from a press until the item is let go, either by the player or by the stage finishing
+    // while it is still held. A release that finds it false has already been handled.
     bool check;
     private void OnMouseDown()
     {
+        check = true;
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sortingLayerName = "duoi";
         level3Manager.checkActionTime = true;
@@ -36,17 +41,42 @@
             level3Manager.mangnhen[x].GetComponent<CircleCollider2D>().enabled = true;
         }
     }
+    private void Update()
+    {
+        // Cleaning the last stain or web finishes the stage at once instead of waiting for the
+        // player to lift the finger.
+        if (check && level3Manager.countVetbanGia == count)
+        {
+            LetGo(true);
+        }
+    }
     private void OnMouseUp()
     {
-        StartCoroutine(MoveBack());
+        // Nothing to do when Update already let the item go.
+        if (!check)
+        {
+            return;
+        }
+        LetGo(false);
     }
-    IEnumerator MoveBack()
+    void LetGo(bool finishedWhileHeld)
+    {
+        check = false;
+        StartCoroutine(MoveBack(finishedWhileHeld));
+    }
+    IEnumerator MoveBack(bool finishedWhileHeld)
     {
         for (int x = 0; x < level3Manager.mangnhen.Length; x++)
         {
             level3Manager.mangnhen[x].GetComponent<CircleCollider2D>().enabled = false;
         }
         effect.SetActive(false);
+        // The finger is still down when the stage finishes while held, so clear the manager's hold
+        // flag now rather than after the tween; nothing more should be cleaned on the way home.
+        if (finishedWhileHeld)
+        {
+            level3Manager.checkGiaBan = false;
+        }
         level3Manager.sound.MoveBack();
         // Kept off during the 0.3 second tween so the item cannot be grabbed mid-move, then turned
         // back on after the wait.
@@ -62,7 +92,8 @@
         level3Manager.tayhuongdan.SetActive(false);
         // If the target count has not been reached, the item simply stays usable at its resting
         // position.
-        if (level3Manager.countVetbanGia == count)
+        // A stage that finished while held completes even if the count moved on during the tween.
+        if (finishedWhileHeld || level3Manager.countVetbanGia == count)
         {
             // Stays off because this item's work is finished; checkActionTime stays raised until
             // choilausan[0] is ready.
